The composer can turn the contention resolution timer index of a RACH configuration into its sf count, but only while composing its own value. Other code holding such an index should be able to get the same count, or learn that the index is unknown, without keeping a second mapping. Composed values must stay as they are.

The translation from `mac_ContentionResolutionTimer` to an sf count is written inline today: the composer asks `valueLookup.Keys.Contains` whether the index is known, then indexes `valueLookup` with the same cast expression and passes the result straight to `CreateIfChanged`. The count is therefore available only as a composed value. Code that has a RACH configuration in hand, say to show the timer of a single message, probably has to repeat the mapping, and a second mapping can drift from this one.

I want the translation to be a public static operation on the composer, because it needs only the index and no instance state. Making `valueLookup` itself public would be shorter, but it is a mutable dictionary, so any caller could alter what the composer produces. `TryGetSubframeCount` takes the raw index as a byte, the same form the composer already casts to, and reports an unknown index through its return value. An exception would suit callers badly, since the composer itself treats an unknown index as an ordinary case with its own else branch. The composer should go through the same method, so that there is one translation and not two.

With index 5, the present lines find the key and pass 48 to `CreateIfChanged`; the new lines get true and 48 from `TryGetSubframeCount` and pass on the same 48. With index 8, `Contains` is false today and the else branch runs; afterwards the method returns false with a count of 0, and the same else branch runs without that 0 being used. An outside caller has to check the return value before trusting the count, so the summary comment states this outcome. The cast to byte stays where it is, in the composer, so its treatment of odd raw values does not move.

A test should pin down all eight indices, from 0 giving 8 to 7 giving 64, and check that 8 and 255 return false with 0. It should make its first call without creating a composer, because the method relies on the table being filled by type initialization alone; I expect that to hold, but it is worth fixing in a test. One more case should feed a configuration through the composer and compare its value with the public result.

@@ -90,6 +90,15 @@
         }
 
         /// <summary>
+        /// Translates a mac_ContentionResolutionTimer enumeration index to its sf count, so that
+        /// index 3 gives 32. Returns false and a count of 0 for an index outside 0 to 7.
+        /// </summary>
+        public static bool TryGetSubframeCount(byte timerIndex, out byte subframeCount)
+        {
+            return valueLookup.TryGetValue(timerIndex, out subframeCount);
+        }
+
+        /// <summary>
         /// This callback function is called when the associated <see cref="IComposerTask" /> is activated.
         /// </summary>
         protected override IComposerTask OnActivate()
@@ -164,11 +173,12 @@
             // A null RACH config composes nothing, neither a value nor out of context.
             if (rach_ConfigCommon != null)
             {
-                // Known indices 0 to 7 are translated through valueLookup; for example, index 5
+                // Known indices 0 to 7 are translated by TryGetSubframeCount; for example, index 5
                 // gives 48. CreateIfChanged receives the translated byte, not the raw index.
-                if (valueLookup.Keys.Contains((byte)rach_ConfigCommon.mac_ContentionResolutionTimer))
-                {
-                    CreateIfChanged(utcTime, valueLookup[(byte)rach_ConfigCommon.mac_ContentionResolutionTimer]);
+                byte subframeCount;
+                if (TryGetSubframeCount((byte)rach_ConfigCommon.mac_ContentionResolutionTimer, out subframeCount))
+                {
+                    CreateIfChanged(utcTime, subframeCount);
                 }
                 else
                 {
